When a file is renamed more than once, or renamed and then deleted, within one quiet window, the debounced message loses the name the file started with. Renaming a to b and then b to c reports c as renamed from b, a name never announced, so a listener keeps a stale a. Chained renames should report the original name. A file that ends up under its original name should give no rename: a "changed" message if its content changed meanwhile, otherwise nothing. A "deleted" message that follows an unreported rename should carry the earlier name in file.oldPath.

The debouncer keeps one pending entry per path and folds later events into it. For a rename it looks up the entry under the old name, removes it, and stores a new one under the new name with a restarted deadline. That move is right, because the intermediate name never reaches the sink. The trouble is what the new entry remembers about where the file came from.

In the rename branch, only a pending create gets special treatment. Every other earlier kind produces a rename whose old path is r.OldPath, the name in the latest raw event. That is correct when the earlier entry was a plain change, since the listener knows the file by that name. It is wrong when the earlier entry was itself a rename, because the name the listener knows sits in prev.OldPath, and that value is thrown away together with the removed entry.

Take a 500 ms window with a.txt renamed to b.txt at 0 ms and b.txt renamed to c.txt at 200 ms. Today the b.txt entry is removed before its 500 ms deadline, and at 700 ms the sink gets "renamed" for c.txt with file.oldPath b.txt. Nothing mentions a.txt, so an index keyed by path keeps a dead entry for it. Preferring prev.OldPath when the earlier entry is a rename gives the same message at the same time with file.oldPath a.txt. A rename that arrived without an old path still falls back to r.OldPath, as it does now.

Carrying the first name forward exposes one more case: a.txt to b.txt and back again. Taken literally, the chain would say a.txt was renamed from a.txt, which is nonsense. Today it says a.txt was renamed from b.txt, which is also misleading. With no content change the net effect is nothing, so the entry should simply disappear. If b.txt was written to in between, however, that write is still news, and the right report is "changed" for a.txt.

The entry cannot tell those two situations apart at present. Merge deliberately keeps a change after a rename as a rename, so the kind hides the write. I therefore want the pending record to remember separately whether a content change was folded in. A change event sets it, a create or delete starts over without it, and a rename carries it along. That also covers a.txt being changed first and then renamed there and back: the flag travels with the entry and the result is still "changed".

I consider always reporting "changed" on a round trip, which would need no extra state, but it is a poor fit. The watch node subscribes only to the kinds it has been configured for, so a node watching renames alone would suddenly get a kind it did not ask for. With the flag, "changed" comes out only where a change was posted in the first place.

The comparison with the first name has to be exact. PathComparer ignores case on Windows, and going through a temporary name is a common way to alter only the case there. A file that goes from readme.txt through tmp.txt to README.txt really has a new name, so it should come out as a rename from readme.txt. Plain string equality gives that, and only an identical spelling counts as a return.

Deletion loses the name in the same way. With a.txt renamed to b.txt at 0 ms and b.txt deleted at 200 ms, the message at 700 ms today is "deleted" for b.txt with no hint of a.txt. Reporting a second deletion for a.txt is tempting but unsafe: a new file may already have been created there, and its "created" message may have gone out earlier. Keeping the old path on the deleted entry states only where the file came from. The message keeps its kind, path and timing and gains file.oldPath, which means the emitting code must stop limiting that key to renames. Creates and changes carry no old path, so their metadata does not alter.

Listeners will notice three things: a different file.oldPath after chained renames, the extra key on some deletions, and no rename message after a round trip. The last of these also makes the class summary slightly untrue, since a quiet window can now end with nothing to say, so it should promise at most one message. Whether anything downstream treats file.oldPath as a sign of a rename still has to be checked.

Tests should pin the three-name chain, the round trip with and without a write in between, a change made before a round trip, and a rename followed by a delete. A case-only return through a temporary name deserves its own test, as does create followed by two renames, which must remain a single "created" at the final name. Each can drive a fake clock and assert on the path, the kind and file.oldPath together, because today only the last of those is wrong in the chain.

@@ -7,7 +7,7 @@
 namespace Evrizo.Nodes.Triggers;
 
 /// <summary>
-/// Trailing-debounce over raw watcher events: one coalesced <see cref="Message"/>
+/// Trailing-debounce over raw watcher events: at most one coalesced <see cref="Message"/>
 /// per path per quiet window. Channels in (fed by the watcher callbacks, never
 /// blocking); sink out. Deterministic — holds only until-deadlines, never sleeps
 /// per event.
@@ -23,7 +23,13 @@
     /// reads it.
     /// </summary>
     private sealed record Raw(WatcherChangeTypes Kind, string Path, string? OldPath, DateTimeOffset PostedAt, bool IsOverflow);
-    private sealed record Pending(string Path, WatcherChangeTypes Kind, string? OldPath, DateTimeOffset Deadline);
+
+    /// <summary>
+    /// OldPath is the last name known outside the window, not a name passed through within it.
+    /// Modified tells that a content change was folded in, which a Renamed kind does not show.
+    /// </summary>
+    private sealed record Pending(
+        string Path, WatcherChangeTypes Kind, string? OldPath, DateTimeOffset Deadline, bool Modified);
 
     private IClock clock;
     private ITriggerSink sink;
@@ -110,24 +116,42 @@
             if (r.OldPath is not null && pending.TryGetValue(r.OldPath, out var prev))
             {
                 pending.Remove(r.OldPath);
-                // created-then-renamed collapses back to a single created at the new name
-                (WatcherChangeTypes Kind, string? OldPath) merged = prev.Kind == WatcherChangeTypes.Created
-                    ? (WatcherChangeTypes.Created, null)
-                    : (WatcherChangeTypes.Renamed, r.OldPath);
+                // Back under its first name, the file was not renamed at all; only a content change
+                // is left to report. The match is exact, so a new casing still counts as a rename.
+                if (prev.Kind == WatcherChangeTypes.Renamed && prev.OldPath == r.Path)
+                {
+                    if (prev.Modified)
+                        pending[r.Path] = new Pending(r.Path, WatcherChangeTypes.Changed, null, r.PostedAt + window, Modified: true);
+                    else
+                        pending.Remove(r.Path);
+                    return;
+                }
+
+                // created-then-renamed collapses back to a single created at the new name;
+                // renames in a row keep the name from before the first one, because the names in
+                // between are never emitted
+                (WatcherChangeTypes Kind, string? OldPath) merged = prev.Kind switch
+                {
+                    WatcherChangeTypes.Created => (WatcherChangeTypes.Created, null),
+                    WatcherChangeTypes.Renamed => (WatcherChangeTypes.Renamed, prev.OldPath ?? r.OldPath),
+                    _ => (WatcherChangeTypes.Renamed, r.OldPath),
+                };
                 // The entry moves to the new name, and the deadline restarts from the rename. With
                 // a 500 ms window, a create at 0 ms and a rename at 300 ms emit one "created" at
                 // 800 ms.
-                pending[r.Path] = new Pending(r.Path, merged.Kind, merged.OldPath, r.PostedAt + window);
+                pending[r.Path] = new Pending(r.Path, merged.Kind, merged.OldPath, r.PostedAt + window, prev.Modified);
             }
             else
             {
-                pending[r.Path] = new Pending(r.Path, WatcherChangeTypes.Renamed, r.OldPath, r.PostedAt + window);
+                pending[r.Path] = new Pending(r.Path, WatcherChangeTypes.Renamed, r.OldPath, r.PostedAt + window, Modified: false);
             }
             return;
         }
 
         var next = Merge(pending.GetValueOrDefault(r.Path), r);
-        pending[r.Path] = new Pending(r.Path, next.Kind, next.OldPath, r.PostedAt + window);
+        // created and deleted start over; any other kind here is a content change
+        var modified = r.Kind is not (WatcherChangeTypes.Created or WatcherChangeTypes.Deleted);
+        pending[r.Path] = new Pending(r.Path, next.Kind, next.OldPath, r.PostedAt + window, modified);
     }
 
     /// <summary>
@@ -139,7 +163,8 @@
         return r.Kind switch
         {
             WatcherChangeTypes.Created => (WatcherChangeTypes.Created, null),
-            WatcherChangeTypes.Deleted => (WatcherChangeTypes.Deleted, null),
+            // A pending rename is never emitted once the file is deleted, so its old path is kept.
+            WatcherChangeTypes.Deleted => (WatcherChangeTypes.Deleted, prev?.OldPath),
             _ => prev?.Kind switch
             {
                 WatcherChangeTypes.Created => (WatcherChangeTypes.Created, null),
@@ -162,7 +187,8 @@
         var kind = p.Kind switch { WatcherChangeTypes.Created => "created", WatcherChangeTypes.Deleted => "deleted",
             WatcherChangeTypes.Renamed => "renamed", _ => "changed" };
         var meta = MessageMetadata.Empty.With("file.event", kind).With("file.path", p.Path);
-        if (p.Kind == WatcherChangeTypes.Renamed && p.OldPath is not null)
+        // Set for renames, and for a delete that followed a rename in the same window.
+        if (p.OldPath is not null)
             meta = meta.With("file.oldPath", p.OldPath);
         sink.Emit(new Message(p.Path, meta));
     }
